Searches are only understood when their filter has the simplest shape. A lookup such as (&(objectClass=user)(uid=joe)) yields no search attribute, although it asks for the same entry as (uid=joe), and a PIN or card condition is missed once it sits in an and filter inside another. Many directory clients send such filters. And filters nested in and filters should count as one flat list, read in written order, for both kinds of search. A plain lookup should also work when an and filter adds only object class conditions to one equality. Filters holding anything more should still yield nothing there.

Two methods here read the raw ASN.1 tree of a search, and each knows only one shape of filter. GetSearchFilter looks for a node tagged 0xa3, an equality filter, directly among the children of the operation. IsDelegateBindRequest takes the first child tagged 0xA0 or above and looks only among that node's children. Neither goes further down, so a filter that says the same thing with one more level of grouping reads as something else.

For the plain lookup the gap is easy to hit. LDAP clients commonly add an object class to whatever they search for, which turns a bare equality into an and filter. The equality then sits one level below the operation's children, the loop in GetSearchFilter compares 0xA0 with 0xa3, finds nothing, and the method has no attribute to report.

Take (&(objectClass=user)(uid=joe)). The filter is an 0xA0 node with two 0xa3 children, the first holding objectClass and user, the second uid and joe. Under the present lines no child of the operation carries 0xa3, so ldapSearchFilter stays null and the result is null. Under the new lines the 0xA0 node is opened, the class condition is passed over, and the uid node becomes ldapSearchFilter, exactly the kind of node that (uid=joe) gives today.

The delegate side has the same blindness one level lower. With a PIN attribute named pin, the filter (&(objectClass=*)(&(pin=1234)(uid=joe))) passes the object class check, since the 0x87 child is directly under the outer node. The loop then sees the 0x87 child and an inner 0xA0 node, neither of which is 0xa3, so no name is ever compared. Once the inner conditions join the list, pin comes up as a candidate with the value 1234 beside it.

An and filter is associative, so replacing a nested one by its own conditions does not alter what it means. That justifies treating them as one list, and it stops being true for or and not filters. The helper GetCombinedConditions therefore expands nested and filters only when the filter it is given is itself an and filter. For any other tag it returns the direct children as they are.

That limit matters in IsDelegateBindRequest, because its test is a tag of 0xA0 or above, which an or filter (0xA1) or a not filter (0xA2) also passes. If I expanded there too, a not filter around an and filter with objectClass and pin would start to look like a request for that pin, which is the opposite of what it says. With the limit, those two shapes see the same children as now.

I keep the conditions in the order they are written by inserting the nested ones at the position their and filter held. Order counts because the first PIN or card match ends the loop. There is one visible consequence: if a pin condition is nested and a card condition follows it at the outer level, today only the card condition is seen, while afterwards the pin condition comes first. That follows from reading the filter as a flat list, and I think it is the only consistent answer.

For the plain lookup the harder question is what to do with several conditions. The result carries one attribute description and one value, so it cannot express (&(uid=joe)(department=sales)). Taking the first equality would be tempting and short, but it would silently drop the second condition and answer a wider question than the client asked. I prefer that such a filter keeps giving null, as it does now.

So FindSingleEquality accepts an and filter only if exactly one equality is left after the object class conditions are set aside. A second equality, a presence test such as (mail=*), a substring match, an or filter or a not filter each make it return null. An and filter with nothing but object class conditions also gives null, because no equality is ever picked.

Setting the object class aside is a choice of its own, since (&(objectClass=group)(cn=admins)) comes out as cn and admins. The result has no obvious place for a class, and the delegate path already treats the object class only as a marker. A bare (objectClass=user) is not affected: it is an 0xa3 node directly under the operation and is used as it stands.

I do not loosen the marker itself. IsDelegateBindRequest still needs the presence form, the 0x87 node whose content reads objectclass in any letter case, and it now accepts that node inside a nested and filter too. The value form, (objectClass=user), counts as a class condition only for the plain lookup. Accepting it as the delegate marker would move ordinary user lookups onto the other path, and nothing here calls for that.

DspLdapResponse asks IsDelegateBindRequest in a condition and takes its search attribute from GetSearchFilter, so both signatures stay. It probably reaches the second only when the first does not apply, and that still has to be checked for searches that combine (objectClass=*) with a plain attribute. If so, those keep their present path, while the ones naming a class by value gain an attribute.

For the flattening I use a loop over a list instead of a method that calls itself. Nesting depth comes from the client, and a loop needs no stack for it. The tags and the object class name move to class level because the helpers and both methods need the same values, and two local copies of 0xa3 under different names made it harder to see that both methods mean an equality filter. An equality node without its children fails inside the helpers, which run within the try blocks of their callers.

A test should pin the pair (uid=joe) and (&(objectClass=user)(uid=joe)) to the same description and value, and the same again with the equality one and filter deeper. It should hold null for two equalities, for an added (mail=*) and for an or filter. On the delegate side it should cover a nested pin, a nested (objectClass=*), a nested pin ahead of an outer card condition, and a not filter around an and filter, which must still not count as a delegate request.

@@ -4,7 +4,8 @@
  * Static helpers find a message's BER length prefix in the connection's receive buffer and copy
  * the message out. The Process methods build a DspLdapResponse for a bind, a search or an error,
  * hand its bytes to the connection's SendDataHolder and return a RequestState. Two further methods
- * walk the raw ASN.1 tree of a search to pull out a filter attribute and its value.
+ * walk the raw ASN.1 tree of a search to pull out a filter attribute and its value; both read and
+ * filters nested in an and filter as one flat list of conditions.
  */
 using Renvolia.Diagnostics;
 using Renvolia.Ldap.Common;
@@ -13,6 +14,7 @@
 using Renvolia.Tools.Serialization.BER;
 using Mono.Security;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -27,6 +29,13 @@
         #region private static members
 
         private static readonly SiouxSink Sioux = new SiouxSink("LDAP", "DspLdapRequest");
+
+        // BER tags of the search filter choices that are evaluated here (RFC 4511, 4.5.1).
+        private const byte FilterTagAnd = 0xA0;
+        private const byte FilterTagEquality = 0xA3;
+        private const byte FilterTagPresent = 0x87;
+
+        private const string ObjectClassAttributeName = "objectclass";
 
         #endregion
 
@@ -305,11 +314,8 @@
 
             try
             {
-                // We decoded an LDAP Search Tag(160) -> Objectclass(135), only an 'and filter' (163) with pin or cardserial as desc.
+                // We decoded an LDAP Search Tag(160) -> Objectclass(135), only an equality filter (163) with pin or cardserial as desc.
                 byte SearchTag = 0xA0;
-                byte AttributeTypeObjectClass = 0x87;
-                string StrObjectClass = "objectclass";
-                byte AttributeTypePIN = 0xa3;
                 string PINFilter = _connection.LdapServer.PINSearchAttributeName;
                 string CardFilter = _connection.LdapServer.CardSearchAttributeName;
 
@@ -328,7 +334,7 @@
                 foreach (IAsn1Node node in ldap.GetChildNode(1).ChildNodes)
                 {
                     // The first child of the operation with a tag of 0xA0 or above is taken as the
-                    // search context; the following filter checks look only among its children.
+                    // search context; the following filter checks look only among its conditions.
                     if (node.Tag >= SearchTag)
                     {
                         ldapSearchContext = node as Asn1Node;
@@ -340,28 +346,20 @@
                     return false;
                 }
 
-                bool objectClassFoundInSearch = false;
-                foreach (IAsn1Node filter in ldapSearchContext.ChildNodes)
-                {
-                    // Requires a 0x87 child whose raw content reads "objectclass" in any letter
-                    // case; without it the request is not treated as delegating.
-                    if (filter.Tag == AttributeTypeObjectClass && Encoding.UTF8.GetString(filter.RawData).Equals(StrObjectClass, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objectClassFoundInSearch = true;
-                        break;
-                    }
-                }
-                if (!objectClassFoundInSearch)
+                List<IAsn1Node> conditions = GetCombinedConditions(ldapSearchContext);
+                // Requires a 0x87 condition whose raw content reads "objectclass" in any letter
+                // case; without it the request is not treated as delegating.
+                if (!conditions.Exists(IsObjectClassPresence))
                 {
                     return false;
                 }
 
-                foreach (IAsn1Node filter in ldapSearchContext.ChildNodes)
-                {
-                    // In each 0xa3 child, child 0 holds the attribute name and child 1 the value;
-                    // the PIN name is compared before the card name, and the first match ends the
-                    // loop.
-                    if (filter.Tag == AttributeTypePIN)
+                foreach (IAsn1Node filter in conditions)
+                {
+                    // In each 0xa3 condition, child 0 holds the attribute name and child 1 the
+                    // value; the PIN name is compared before the card name, and the first match
+                    // ends the loop.
+                    if (filter.Tag == FilterTagEquality)
                     {
                         string filterDesc = Encoding.UTF8.GetString(filter.GetChildNode(0).RawData);
                         if (filterDesc.Equals(PINFilter, StringComparison.InvariantCultureIgnoreCase))
@@ -406,9 +404,6 @@
 
             try
             {
-                // We decoded an LDAP Search Tag(160) -> and filter(163).
-                const byte AttributeTypeFilter = 0xa3;
-
                 Asn1Node ldap = new Asn1Node();
                 ldap.LoadData(_data);
                 if (ldap.GetChildNode(1) == null || ldap.GetChildNode(1).ChildNodeCount == 0)
@@ -419,11 +414,11 @@
                 Asn1Node ldapSearchFilter = null;
                 foreach (IAsn1Node node in ldap.GetChildNode(1).ChildNodes)
                 {
-                    // Unlike IsDelegateBindRequest, the 0xa3 node is looked for directly among the
-                    // operation's children, and the first one found is used.
-                    if (node.Tag == AttributeTypeFilter)
+                    // An equality filter (163) is used as it stands; an and filter (160) has to
+                    // come down to a single equality besides the object class.
+                    if (node.Tag == FilterTagEquality || node.Tag == FilterTagAnd)
                     {
-                        ldapSearchFilter = (Asn1Node) node;
+                        ldapSearchFilter = node.Tag == FilterTagAnd ? FindSingleEquality((Asn1Node) node) : (Asn1Node) node;
                         break;
                     }
                 }
@@ -457,8 +452,80 @@
                 }
                 dspLdapSearchRequestFilterAttribute = null;
             }
-            // Null covers a missing operation, no 0xa3 filter, too few children or an exception.
+            // Null covers a missing operation, a filter that does not come down to one equality,
+            // too few children or an exception.
             return dspLdapSearchRequestFilterAttribute;
+        }
+
+        /// <summary>
+        /// Children of a filter in written order. In an and filter, nested and filters are replaced
+        /// by their own conditions; or and not filters are never opened.
+        /// </summary>
+        private static List<IAsn1Node> GetCombinedConditions(Asn1Node filter)
+        {
+            List<IAsn1Node> conditions = new List<IAsn1Node>();
+            foreach (IAsn1Node child in filter.ChildNodes)
+            {
+                conditions.Add(child);
+            }
+            // Below an or or a not filter, opening an and filter would change the meaning.
+            if (filter.Tag != FilterTagAnd)
+            {
+                return conditions;
+            }
+
+            int index = 0;
+            while (index < conditions.Count)
+            {
+                if (conditions[index].Tag != FilterTagAnd)
+                {
+                    index++;
+                    continue;
+                }
+                // The index stays, so an and filter that moves up to this position is opened too.
+                Asn1Node nested = (Asn1Node) conditions[index];
+                conditions.RemoveAt(index);
+                int insertAt = index;
+                foreach (IAsn1Node child in nested.ChildNodes)
+                {
+                    conditions.Insert(insertAt++, child);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The only equality of an and filter besides its object class conditions. Null if there is
+        /// none or any further condition, as leaving that out would widen the search.
+        /// </summary>
+        private static Asn1Node FindSingleEquality(Asn1Node andFilter)
+        {
+            Asn1Node equality = null;
+            foreach (IAsn1Node condition in GetCombinedConditions(andFilter))
+            {
+                if (IsObjectClassPresence(condition) || IsObjectClassEquality(condition))
+                {
+                    continue;
+                }
+                if (equality != null || condition.Tag != FilterTagEquality)
+                {
+                    return null;
+                }
+                equality = (Asn1Node) condition;
+            }
+            return equality;
+        }
+
+        private static bool IsObjectClassPresence(IAsn1Node condition)
+        {
+            return condition.Tag == FilterTagPresent
+                && Encoding.UTF8.GetString(condition.RawData).Equals(ObjectClassAttributeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsObjectClassEquality(IAsn1Node condition)
+        {
+            return condition.Tag == FilterTagEquality
+                && Encoding.UTF8.GetString(condition.GetChildNode(0).RawData).Equals(ObjectClassAttributeName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         internal static RequestState ProcessBindRequest(DspLdapRequest request)
